The hero's body can only be set up once with sane results. If initialiseBody is called again with another body, the previous body's components keep receiving every forwarded call alongside the new ones. The new body also knows nothing of the current speed or of the run and jump input the player is still holding. Calling it again should replace the body cleanly: held input is let go on the old body, which then gets no more forwarded calls, and the new body takes over speed and held input. First-time setup and the already spawned control UI stay as they are.

The bridge forwards running, jumping, dying and special abilities to whatever components it has collected from the body object. That collection happens in registerInterfaces, which uses AddRange on four lists. Nothing there empties them first, so the method is only correct when it runs once in the life of the hero.

initialiseBody is public and takes the body item and object as parameters, so calling it again with a different body is the natural way to change a hero's shape. The single-value fields cope: bodyController, bodyItem, canAim and hasCooldown are all overwritten. The lists do not, and that mismatch is the root of the problem. After a second call, speed goes to the new body only while run and jump go to both.

Take a first body A with two Runnable components and a second body B with one. Today, after initialiseBody for A and then for B, runnables holds three entries, and runLeft(true) reaches A twice and B once. If A has been destroyed, its components probably fail as soon as they touch their own game object, and the loop never gets as far as B. With the new code runnables holds one entry after the second call and only B is told to run.

The second half of the problem is state. The run and jump methods pass on and forget it, and setSpeed hands the value to bodyController without keeping it. Suppose setSpeed(6) and runRight(true) arrive while A is active, and then B takes over. At present B gets neither from this class until someone sends them again, so a player holding the key probably sees the hero stop. The hero unit controller pushes speed as the hero's total speed times a modifier, and I would not expect it to know that the body has changed.

So the bridge has to remember what was last asked of it. It is the right place, because every run, jump and speed request meant for the body already passes through it. I keep three booleans for the held input and a nullable float for the speed. The nullable matters: a speed of zero is a legitimate request, and it must be distinguishable from no request at all. With the example above, B now receives setMovementSpeed with 6 and the default genotype speed, followed by runRight(true).

The old body also needs attention before it is dropped. It was initialised with the hero root as its owner, so it may well act on the root rather than only on itself. If it still exists and believes the run key is down, two bodies could end up moving the same hero. I therefore send it false for each input that is currently held, and I do so before the new body is initialised, so that whatever the release does to the root cannot undo what the new body sets afterwards.

That release must not touch a destroyed body. Unity's comparison of bodyController with null covers this, since a destroyed component compares equal to null, and the collected components sit on the same object as the controller. A body passed to Destroy in the same frame is still alive at that point and simply gets its release. The same comparison cannot tell me whether there was a body before, because a destroyed one looks like none at all. Hence a separate hasBody flag, which decides whether the call is a replacement.

For the lists I considered calling Clear before AddRange. It is shorter, but it breaks when a body is replaced from inside one of its own forwarded calls, and a special ability that transforms the hero is the obvious candidate. The forwarding methods loop with foreach, and altering a List during its enumeration raises InvalidOperationException on the next step. AddRange has the same flaw today. Assigning new lists leaves the running loop on the old list, where it finishes quietly, and the next call uses the new components.

First-time setup must not change. When hasBody is false, neither the release nor the restore runs, so the sequence is the one that exists now: get the controller, initialise it, store the parameters, collect the components. A run input that arrives before any body exists still reaches nobody, and the first body does not get it replayed. I prefer that to slipping a new behaviour into the ordinary spawn path.

The order of recording is deliberate. The run and jump flags are set before the loop, so a replacement triggered during the loop already sees the latest value. The speed is stored after the controller has accepted it, so a setSpeed that fails for want of a body leaves no value behind to surface later.

The restore goes through the public methods setSpeed, runLeft, runRight and jumpUp, so B receives exactly the calls it would receive from fresh input, speed first. Only held input is sent; I rely on a new body starting with nothing pressed. If both directions are held, left is sent before right whatever order the player pressed them in. A body that favours the latest key would then go right until the next press, which I accept as a small imperfection.

Two things are intentionally not carried over. Death is an event rather than a held state, so a body that arrives after onDie is not told about it again; replaying it could kill a body that was brought in for a respawn. The control UI is the other. Start spawns it on the authoritative instance, and whether the spawner can replace what it has already spawned still has to be checked. Calling it twice could leave two sets of controls on screen, so the UI remains the one from the start.

The visible consequence for callers is that a replaced body no longer hears onDie or onDieFinal. If some body frees resources there, whoever replaces it now has to dispose of it. That is the right owner in any case, since the bridge never created the body object. Initialising the same object twice also improves, because its components are registered once instead of twice.

Tests should pin down the replacement with two bodies that record their calls. After setSpeed(6) and runRight(true) on A, switching to B should give A one runRight(false), and B the speed and one runRight(true), with no runLeft or jumpUp at all. A later runRight(false) should reach only B. Further cases are a destroyed A, a replacement started from within a forwarded special ability, and a first setup after early input, where the body should receive nothing extra.

@@ -3,6 +3,8 @@
  * initialiseBody must run first: it initialises the body's mHeroBodyController with this object
  * and the ground checker, then collects the body's Runnable, Jumpable, Speciable and Dieable
  * components so that running, jumping, dying and special abilities are forwarded to each of them.
+ * Running it again replaces the body: the previous body gets no more forwarded calls, and the new
+ * one takes over the current speed and the input that is still held.
  * On the authoritative instance Start also spawns the body's control UI and fetches the recorder
  * used to log special abilities.
  */
@@ -30,15 +32,35 @@
     List<Speciable> speciables = new List<Speciable>();
     List<Dieable> diebles = new List<Dieable>();
     private mUnitRecorder recorder;
+    private bool hasBody;
+    /// <summary>
+    /// What was last asked of the hero, kept so that a replacement body can take it over.
+    /// currentSpeed has no value until a body has been given a speed.
+    /// </summary>
+    private float? currentSpeed;
+    private bool runningLeft;
+    private bool runningRight;
+    private bool jumping;
 
     public void initialiseBody(BodyItem bodyItem, GameObject bodyObject, bool canAim, bool hasCooldown)
     {
+        // A destroyed body compares equal to null, so hasBody tells whether there was one.
+        bool isReplacement = hasBody;
+        if (isReplacement && bodyController != null)
+        {
+            releaseHeldInput();
+        }
         bodyController = bodyObject.GetComponent<mHeroBodyController>();
         bodyController.initialiseBody(bodyItem, gameObject, groundChecker);
         this.bodyItem = bodyItem;
         this.canAim = canAim;
         this.hasCooldown = hasCooldown;
         registerInterfaces();
+        hasBody = true;
+        if (isReplacement)
+        {
+            restoreHeldState();
+        }
     }
 
     private void Start()
@@ -55,10 +77,12 @@
     public void setSpeed(float speed)
     {
         bodyController.setMovementSpeed(speed, defaultHeroGenotypeSpeed);
+        currentSpeed = speed;
     }
 
     public void runLeft(bool on)
     {
+        runningLeft = on;
         foreach (Runnable runnable in runnables)
         {
             runnable.runLeft(on);
@@ -67,6 +91,7 @@
 
     public void runRight(bool on)
     {
+        runningRight = on;
         foreach (Runnable runnable in runnables)
         {
             runnable.runRight(on);
@@ -75,6 +100,7 @@
 
     public void jumpUp(bool on)
     {
+        jumping = on;
         foreach (Jumpable jumpable in jumpables)
         {
             jumpable.jumpUp(on);
@@ -115,10 +141,61 @@
     {
         // GetComponents also returns the body's own mHeroBodyController if it implements these
         // interfaces, so it then receives the calls too.
-        runnables.AddRange(bodyController.gameObject.GetComponents<Runnable>());
-        jumpables.AddRange(bodyController.gameObject.GetComponents<Jumpable>());
-        speciables.AddRange(bodyController.gameObject.GetComponents<Speciable>());
-        diebles.AddRange(bodyController.gameObject.GetComponents<Dieable>());
+        // The lists are new rather than cleared, so that a body replaced from inside one of its
+        // own forwarded calls does not change the list which that call is looping over.
+        runnables = new List<Runnable>(bodyController.gameObject.GetComponents<Runnable>());
+        jumpables = new List<Jumpable>(bodyController.gameObject.GetComponents<Jumpable>());
+        speciables = new List<Speciable>(bodyController.gameObject.GetComponents<Speciable>());
+        diebles = new List<Dieable>(bodyController.gameObject.GetComponents<Dieable>());
+    }
+
+    /// <summary>
+    /// Lets go of the held input on the body that is about to be replaced. The held state itself
+    /// is kept for restoreHeldState.
+    /// </summary>
+    private void releaseHeldInput()
+    {
+        foreach (Runnable runnable in runnables)
+        {
+            if (runningLeft)
+            {
+                runnable.runLeft(false);
+            }
+            if (runningRight)
+            {
+                runnable.runRight(false);
+            }
+        }
+        foreach (Jumpable jumpable in jumpables)
+        {
+            if (jumping)
+            {
+                jumpable.jumpUp(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the current speed and the held input on to the body that has just been registered.
+    /// </summary>
+    private void restoreHeldState()
+    {
+        if (currentSpeed.HasValue)
+        {
+            setSpeed(currentSpeed.Value);
+        }
+        if (runningLeft)
+        {
+            runLeft(true);
+        }
+        if (runningRight)
+        {
+            runRight(true);
+        }
+        if (jumping)
+        {
+            jumpUp(true);
+        }
     }
 
     protected override void receiveNetworkMessage(mNetworkBehaviourMessage message)
